When the channel table is exported, a row can end up with its values under the wrong headings. If a titled column holds a list of numbers and that list is missing or empty for some channel, nothing is written for it. Every later value in that row then moves one column to the left, and the end of the row is left unset. Each exported value should always sit under its own heading. A cell with nothing to show should export as an empty string in its own position. Rows where every cell has a value should export exactly as they do today.

The export builds an array of string rows, with the headings in row 0 and each grid row one place further down. Both the heading loop and the row loop walk `serializedColumnsIndex` and write through a running counter, `column++`. For the headings this is sound, because every column that survives the skip tests writes its text. For the rows it is not, because there the counter moves only when a value is actually written.

The gap is in the `Int32[]` branch. It writes the last element of the array, but only when `vals` is not null and has at least one element. Otherwise it does nothing at all, `column` stays where it is, and the next column writes into the slot that belonged to the array. The result is not an error but a plausible row with its figures under the wrong headings, which is worse than a blank because nothing downstream can tell.

Take headings Name, Load and Count, where Load is an int array. A row with "A", {3, 7, 4} and 5 gives "A", "4", "5" today, which is right, and it must still do so. A row with "A", an empty array and 5 gives "A", "5", null today: the count appears under Load and the last slot is never set. With the new lines it gives "A", "", "5". A null array behaves the same way in both cases.

How often this bites depends on the columns. An array column with an empty heading is skipped altogether, so the shift needs an array column that has a title. The spark line style of column is probably untitled at present, and I would check that before calling this a daily problem. Still, the branch exists precisely to export such columns, and it goes wrong as soon as one of them has a heading and one channel has no history yet.

The smallest cure would be an `else` that writes an empty string and bumps the counter. I prefer not to rely on that, because each branch would still have to remember to advance. The position belongs to the column, not to whatever happened to be written before it. So I record the exported columns once, in display order, in `serializedColumns` while the header is being written, and let each row loop over `slot`. A branch that has nothing to write can then no longer affect its neighbours.

The row loop also repeats the visibility and heading tests from the header loop. With a recorded list of columns they have no work left there. I drop them from the header loop too, on the basis that `serializedColumnsIndex` is filled under the same tests as `columnsToSerializeCount`. The existing code already leans on those agreeing, since it sizes the header by that count, but it is worth confirming while I am in there. The `sIdx < 0` test stays, as it skips the unused positions.

The text branch has a related flaw. It calls `ToString()` on `FormattedValue` and only afterwards compares the result with null, so a null formatted value would throw before the check could help. Text cells probably yield an empty string in that situation, so I do not expect this often. `Convert.ToString` on the object returns an empty string for null and the same text for an ordinary string, which gives both branches one rule: no value means an empty string in that slot.

A test should export a grid with a titled int array column between two text columns and cover a filled, an empty and a null array. It should assert the whole row each time, including that no element is null, and that the row is as long as the header. A second case should drag a column to the front and check that headings and values still follow the display order together. An array column placed last deserves a case as well, because today its missing value leaves null there, and an empty string is the one difference a consumer of such a row would see.

@@ -162,6 +162,9 @@
                 columnsToSerializeCount++;
             }
 
+            // Each exported column gets one fixed slot, in display order. The header and every row
+            // are filled by slot, so a cell without a value cannot move the cells after it.
+            var serializedColumns = new DataGridViewColumn[columnsToSerializeCount];
             int column = 0;
             
             // make header
@@ -169,42 +172,34 @@
             foreach (int sIdx in serializedColumnsIndex)
             {
                 if (sIdx < 0) continue;
-                var serializedColumn = dataGridView.Columns[sIdx];
-                if (serializedColumn.Visible == false || serializedColumn.HeaderText == "") continue;
-
-                tableData[0][column++] = serializedColumn.HeaderText;
+                serializedColumns[column] = dataGridView.Columns[sIdx];
+                tableData[0][column] = serializedColumns[column].HeaderText;
+                column++;
             }
 
             // ***They are packaged in serialized order
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                column = 0;
                 tableData[row.Index + 1] = new string[columnsToSerializeCount];
-                foreach (var sIdx in serializedColumnsIndex)
-                {
-                    if (sIdx < 0) continue;
-                    var serializedColumn = dataGridView.Columns[sIdx];
-                    if (serializedColumn.Visible == false || serializedColumn.HeaderText == "") continue;
+                for (int slot = 0; slot < serializedColumns.Length; slot++)
+                {
+                    var cell = dataGridView[serializedColumns[slot].Index, row.Index];
 
                     // For an int array, only the last element is written, so {3, 7, 4} exports as
-                    // "4".
-                    if (dataGridView[serializedColumn.Index, row.Index].ValueType.Name.Equals("Int32[]"))
+                    // "4". A null or empty array exports as an empty string.
+                    if (cell.ValueType.Name.Equals("Int32[]"))
                     {
-                        var vals = dataGridView[serializedColumn.Index, row.Index].Value as int[];
-                        if (vals != null && vals.Length > 0)
-                        {
-                            string value = vals[vals.Length - 1].ToString();
-                            if (value != null)
-                                tableData[row.Index + 1][column++] = value;
-                        }
+                        var vals = cell.Value as int[];
+                        tableData[row.Index + 1][slot] = vals != null && vals.Length > 0
+                            ? vals[vals.Length - 1].ToString()
+                            : "";
                     }
                     else
                     {
                         // FormattedValue applies the column's format, such as "N0" or "N1", so the
                         // exported text matches what the grid shows.
-                        string value = dataGridView[serializedColumn.Index, row.Index].FormattedValue.ToString();
-                        if (value != null)
-                            tableData[row.Index + 1][column++] = value;
+                        // Convert.ToString turns a null FormattedValue into an empty string.
+                        tableData[row.Index + 1][slot] = Convert.ToString(cell.FormattedValue);
                     }
                 }
             }
